In pulse mode, when the gas meter's count comes in lower than the previous one, the meter is always taken to have restarted, and only the new reading is added. A one- or two-byte counter also drops when it simply runs past its top value, and then the pulses up to the top are lost from the total. Please add an optional integer setting, CountRolloverLimit: the largest number of pulses between two telegrams for which such a drop still counts as a rollover. Unset or zero must keep today's totals, and four-byte counters stay as they are.

The pulse branch compares the new EnergyValues with m_LastEnergyValueReceived. If the new reading is at least as high, the difference goes into m_Energy. If it is lower, the whole new reading goes in, on the assumption that the meter restarted from zero. That assumption is sound for a device that lost power, but it is the only explanation the code allows for a drop.

A narrow counter has a second reason to drop: it reaches its highest value and continues from zero. A one-byte counter has 256 states and a two-byte counter 65536, so on a busy meter this is ordinary operation. Take a one-byte counter with a last reading of 250 and a new reading of 4. The present lines add 4, while ten pulses have really passed: six to get from 250 round to zero, and four more. The loss recurs at every wrap, and m_Energy never recovers it, because later deltas are measured from the new reading.

The two cases cannot be told apart from the reading alone, so I do not want to replace the restart rule with a rollover rule outright. A one-byte counter that goes from 100 to 20 might have wrapped, which would mean 176 pulses, or might have restarted, which means 20. What separates them in practice is how many pulses can plausibly occur between two telegrams, and only the person configuring the installation knows that. A plain on/off switch would turn every restart into a large false consumption, so a limit in pulses is the better form.

With CountRolloverLimit at 20, the drop from 250 to 4 gives a wrapped difference of 256 - 250 + 4 = 10, which is within the limit, so 10 is added. The drop from 100 to 20 gives 176, which is over the limit, so the restart rule still applies and 20 is added, as now. For a two-byte counter going from 65530 to 20 the wrapped difference is 26; a limit of 20 treats that as a restart, while a limit of 30 accepts it and adds 26.

The default matters most for existing installations. The backing field starts at zero, and the rollover path needs a value above zero, so an unset, zero or negative setting yields exactly the two results the present lines give. The setting follows DelayAfterSend, which already is an integer with a DeviceConfiguration attribute. The configuration reader probably picks up the new property through that attribute and tolerates its absence from older documents, but both points need checking before release.

The range has to come from the payload length, so the delta calculation needs that length as well as the reading. I restrict it to payloads shorter than four bytes: a four-byte counter is unlikely to wrap in a gas meter's life, and its values should stay untouched. One more case needs care. If the payload width changes between telegrams, the last reading can exceed the range of the new, shorter counter; 70000 followed by a two-byte 5 would give a negative difference. Requiring the last reading to lie below the range sends that case to the restart rule, and 5 is added.

Some ambiguity remains. A meter that restarts just below the top of its range, within the limit, is counted as a rollover. The excess is the distance from the last reading to the top, which is then never more than the limit, so a tight limit keeps the error small. A limit of 255 or more on a one-byte counter makes every drop a rollover, so the property's summary should explain what the number means.

I move the calculation into one private method, because three outcomes nested in the telegram handler would be hard to follow. Tests should pin the 250 to 4 case with the limit at 0 and at 20, the 100 to 20 case at 20, a wrapped difference exactly equal to the limit, the two-byte case, a four-byte drop with a limit set, and the change of width. A rising count such as 100 to 130 should still add 30 whatever the limit is.

@@ -5,7 +5,8 @@
  * deltas into m_Energy or stored as an absolute reading in m_EnergyValues, which the Energy getter
  * sums. Each count update then feeds the history, the per-tariff energy list and the cached
  * property set built in InitializeDeviceProperties. UpdateDevice clears these collections before
- * reconfiguring.
+ * reconfiguring. The optional CountRolloverLimit setting lets a one- or two-byte pulse counter wrap
+ * past its top value without losing pulses.
  */
 namespace Braroren.Open.Server.Devices.KnxDevices
 {
@@ -158,17 +159,10 @@
                             {
                                 m_Energy = 0;
                             }
-                            // With a previous reading of 100 and a new one of 130, 30 is added. If
-                            // a later reading of 20 is lower, the counter is taken to have
-                            // restarted and all 20 are added.
-                            if (EnergyValues >= m_LastEnergyValueReceived)
-                            {
-                                m_Energy += EnergyValues - m_LastEnergyValueReceived;
-                            }
-                            else // Meter could have been restarted and the count is on a new start
-                            {
-                                m_Energy += EnergyValues; // we add consumption from 0 to actual Value
-                            }
+                            // With a previous reading of 100 and a new one of 130, 30 is added. A
+                            // lower reading means a restart or, within CountRolloverLimit, a
+                            // rollover of the counter.
+                            m_Energy += GetPulseDelta(EnergyValues, knxMessage.MessageObjects.Length);
                             this.FirePropertyChangedEvent("Count", this.Energy, knxMessage.MessageType);
                             this.UpdateNewHistoryEntries(Energy);
 
@@ -254,6 +248,18 @@
             set { m_DelayAfterSend = value; }
         }
         protected int m_DelayAfterSend;
+
+        /// <summary>
+        /// Largest number of pulses between two telegrams for which a drop of a one- or two-byte
+        /// counter is taken as a rollover; any larger drop is a restart. Zero turns this off.
+        /// </summary>
+        [DeviceConfiguration("CountRolloverLimit", AttributeTypeEnum.Integer)]
+        public int CountRolloverLimit
+        {
+            get { return m_CountRolloverLimit; }
+            set { m_CountRolloverLimit = value; }
+        }
+        protected int m_CountRolloverLimit;
 
         #region IDevice Members
         /// <summary>
@@ -496,6 +502,32 @@
           KnxConfigurationReader.ReadConfiguration(this, config);
       }
      
+      /// <summary>
+      /// Returns the pulses to add for a new reading of a counter that is counterLength bytes wide.
+      /// </summary>
+      private double GetPulseDelta(double reading, int counterLength)
+      {
+          if (reading >= m_LastEnergyValueReceived)
+          {
+              return reading - m_LastEnergyValueReceived;
+          }
+
+          // For example, a one-byte counter going from 250 to 4 has wrapped after 10 pulses. A last
+          // reading outside the range came from a wider counter and cannot have wrapped here.
+          if (m_CountRolloverLimit > 0 && counterLength < 4)
+          {
+              double counterRange = counterLength == 1 ? 256 : 65536;
+              double rolloverDelta = counterRange - m_LastEnergyValueReceived + reading;
+              if (m_LastEnergyValueReceived < counterRange && rolloverDelta <= m_CountRolloverLimit)
+              {
+                  return rolloverDelta;
+              }
+          }
+
+          // Meter could have been restarted: we add consumption from 0 to actual Value
+          return reading;
+      }
+
       private void FireKnxMessage(KnxMessage knxMessage)
       {
           // Raises the event only when a handler is subscribed, because invoking a null delegate
